A SelectionUIOptionsProxy that owns its native object gives it up only when somebody calls Dispose. If the proxy is simply dropped, the garbage collector takes the wrapper and the native SelectionUIOptions leaks, although the class already has a release path meant for collection. Owned objects should also be released when an undisposed proxy is collected, following the existing rules of that path. No native object may be released twice, even when an earlier release failed partway, so a failed release is not retried. Make clear that code holding the raw pointer must keep the proxy alive.

The class carries two ways of letting go of its owned native object. One is for explicit disposal and destroys the object on the spot. The other, selected by `disposing` being false, hands the object to the hospice when `Module1.lcq()` is non-null, or destroys it directly when `Module1.lcp()` is true. The second way only makes sense for a proxy being collected, yet nothing in the class starts it: there is no finalizer, so `Dispose(false)` has no trigger here.

That matters because the pointer is a plain unmanaged pointer. The collector knows nothing of what `m_pOwnedObject` points at. Module1 creates these proxies with an `owned` argument, so a proxy can be handed the job of freeing its native object. If the code that receives such a proxy forgets to dispose it, the job is never done.

Take an owned proxy whose `m_pOwnedObject` is 0x1000 and which goes out of scope undisposed. Under the present lines the wrapper is reclaimed and the block at 0x1000, which the direct path would delete with a size of 32, stays allocated. With a finalizer that calls `Dispose(false)`, the same proxy reaches the collection branch. If `lcq()` is non-null, 0x1000 goes to `iot` with the hospice obtained from `knm`; if it is null and `lcp()` is true, 0x1000 goes through `kqf` and `delete`.

A finalizer is the natural answer because the rest of the code is already shaped for it. `Dispose()` calls `SuppressFinalize`, the comment in `getValidObject` worries about collection freeing the owned object, and the release method takes a flag to tell the two situations apart. Moving the pointer into a `SafeHandle` would be another route, but `m_pOwnedObject` is a protected field that derived classes may read, and the handoff to the hospice would have to be rebuilt around it. Reusing the existing path is smaller and keeps that field as it is.

Adding the finalizer alone would expose a weakness in the release method, though. It clears `m_pOwnedObject` only at the very end, after the native calls have returned. If `kqf` throws during an explicit `Dispose()`, the field still holds the address. `Dispose()` also never reaches its `SuppressFinalize` call in that case, because the exception leaves the method first. A finalizer would then find the pointer and release an object whose destruction has already begun.

So the pointer has to be detached before anything is done with it. The method copies `m_pOwnedObject` to a local, sets the field to null, and works only on the local from then on. With the field at 0x1000 and `kqf` throwing, the present lines leave 0x1000 in place and a second call passes it to `kqf` again. Under the new lines the field is null before `kqf` runs, so a second call, whether from user code or from the finalizer, returns at once. The exception itself still travels to the caller as it does today.

The price is that a failed release is not tried again, so the memory may stay allocated when `kqf` throws. I accept that: running a destructor twice on one object risks corrupting the native heap, while a rare leak of a small block is bounded. The same ordering also covers a derived class that happens to have its own finalizer calling `Dispose(false)`, since the second arrival finds nothing to do.

Destruction currently appears twice in the method, once for disposing and once for the `lcp()` case, each with the same `kqf` and `delete` pair. As both now operate on one local that is known to be non-null, I fold them into a small private helper. The order of the tests stays the same, and so does the outcome when `lcq()` is null and `lcp()` is false: the object is not freed. That presumably means the native side is not in a state to accept the call, so I do not want the finalizer to force a delete there.

The finalizer must not touch `m_wpRefObject`. The handle is a managed object, finalizers run in no guaranteed order, and the field could even be null if construction failed before it was set. The `Dispose(false)` branch already leaves the handle alone and only calls the release method, which is exactly what is needed. I extend its comment to give the reason, so that nobody later adds handle cleanup there for symmetry.

The change has one real consequence for other code. `getNativeObjectAsSelectionUIOptions` returns a raw pointer, and the `KeepAlive` in `getValidObject` protects the proxy only until that method returns. Today a caller who lets the proxy become unreachable while still using the pointer gets away with it, because collection frees nothing. With a finalizer that caller could be left with a dangling pointer. The proxy cannot enforce a lifetime beyond its own call, so the comments have to state the duty: call `GC.KeepAlive` on the proxy after the last use. Callers probably follow that pattern already, but each one still has to be checked before this goes in.

Proxies that do not own anything are affected very little. Their `m_pOwnedObject` is null, so a finalizer run takes the early return without calling into Module1 at all. They do pay the ordinary cost of being finalizable when nobody disposes them. Disposed proxies avoid that, because `Dispose()` suppresses finalization once `Dispose(true)` succeeds.

A test should pin down four things. An owned proxy created in a separate non-inlined method and dropped must have its object released after `GC.Collect` and `GC.WaitForPendingFinalizers`. A disposed proxy must have its object released once and not again after a collection. A proxy without ownership must leave the native object alone when collected. Finally, when destruction throws during `Dispose()`, the exception must reach the caller, and neither a second `Dispose()` nor a later collection may hand the same address to the native side again.

@@ -2,7 +2,9 @@
  * Wraps a native SelectionUIOptions that this proxy may own (m_pOwnedObject) or only reach through
  * a SelectionUIOptionsHandle. getValidObject prefers the owned pointer, falls back to the handle
  * and throws on null. Dispose(true) frees the owned object and then the handle, while
- * Dispose(false) frees only the owned object.
+ * Dispose(false) releases only the owned object. The finalizer takes the second path when a proxy
+ * is collected undisposed, so code that holds a raw pointer obtained from an owning proxy must keep
+ * that proxy alive for as long as it uses the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,32 +32,33 @@
 	/// </summary>
 	internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (m_pOwnedObject != null)
+		// Detached before any native call, so calling this again is a no-op even when the release
+		// below throws. The finalizer relies on this after a failed Dispose.
+		SelectionUIOptions* doomedObject = m_pOwnedObject;
+		m_pOwnedObject = null;
+		if (doomedObject == null)
 		{
-			if (disposing)
-			{
-				SelectionUIOptions* ptr = m_pOwnedObject;
-				Module1.kqf(ptr);
-				Module1.delete(ptr, 32uL);
-			}
-			else if (Module1.lcq() != null)
-			{
-				DiscardedObjectsHospice* pPointerDisposalProxy = Module1.knm(Module1.lcq());
-				SelectionUIOptions* doomedObject = m_pOwnedObject;
-				Module1.iot(pPointerDisposalProxy, doomedObject);
-			}
-			else if (Module1.lcp())
-			{
-				SelectionUIOptions* ptr = m_pOwnedObject;
-				if (ptr != null)
-				{
-					Module1.kqf(ptr);
-					Module1.delete(ptr, 32uL);
-				}
-			}
-			// Nulled on every branch, so calling this again is a no-op.
-			m_pOwnedObject = null;
+			return;
 		}
+		if (disposing)
+		{
+			DestroyNativeObject(doomedObject);
+		}
+		else if (Module1.lcq() != null)
+		{
+			DiscardedObjectsHospice* pPointerDisposalProxy = Module1.knm(Module1.lcq());
+			Module1.iot(pPointerDisposalProxy, doomedObject);
+		}
+		else if (Module1.lcp())
+		{
+			DestroyNativeObject(doomedObject);
+		}
+	}
+
+	private static unsafe void DestroyNativeObject(SelectionUIOptions* ptr)
+	{
+		Module1.kqf(ptr);
+		Module1.delete(ptr, 32uL);
 	}
 
 	public unsafe bool IsValidObject
@@ -80,12 +83,18 @@
 			string message = "Cannot access disposed object of type SelectionUIOptions.";
 			throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\gensrc\\APISelectionUIOptionsProxy.cpp", 316, "Autodesk::Revit::Proxy::UI::SelectionUIOptionsProxy::getValidObject"), message);
 		}
-		// Holds this proxy alive until the pointer has been read, so collection cannot free the
-		// owned object during the call.
+		// Holds this proxy alive until the pointer has been read, so the finalizer cannot release
+		// the owned object during the call. It does not cover what the caller does with the pointer
+		// afterwards.
 		System.GC.KeepAlive(this);
 		return ptr;
 	}
 
+	/// <summary>
+	/// Returns the raw native pointer. When this proxy owns the object, collecting the proxy
+	/// releases it, so the caller must call GC.KeepAlive on the proxy after the last use of the
+	/// pointer.
+	/// </summary>
 	internal unsafe SelectionUIOptions* getNativeObjectAsSelectionUIOptions()
 	{
 		return getValidObject();
@@ -107,9 +116,19 @@
 		}
 		else
 		{
-			// Only the owned object is released on this path, and the handle is not touched.
+			// The finalizer's path. Only the owned object is released. The handle is a managed object
+			// that may already be finalized, or null after a failed construction, so it is not touched.
 			ReleaseUnmanagedResources(disposing: false);
 		}
+	}
+
+	/// <summary>
+	/// Releases the owned object of a proxy that was collected without being disposed. Does nothing
+	/// when the proxy owns no object or has already given it up.
+	/// </summary>
+	~SelectionUIOptionsProxy()
+	{
+		Dispose(false);
 	}
 
 	public void Dispose()
